Once a countdown on the timer is running, the screen that owns it has no way to hold it: the digits keep dropping until time runs out. Let callers freeze a running countdown and continue it later from the same digit with the rest of that digit's time intact, and ask whether it is held. Starting or resetting the timer must clear any hold. Countdowns that are never held should behave as they do now.

Each digit in Counter is held by a single WaitForSeconds( perSecond ). Once that object is handed to Unity, nothing in the component can pause it, so the count moves on when the interval ends unless the coroutine itself is stopped. The closest thing to an outside stop near this code is Reset, which sets the count to zero, drops the callback and hides the tween target. That throws the countdown away; it does not hold it.

I want Pause and Resume on the component, plus a readable IsPaused. Checking a flag between digits while keeping WaitForSeconds would be smaller, but a pause during a digit would let that digit's time drain away, and the next one would appear immediately on resume. Setting Time.timeScale to zero would stop the wait too, but it affects everything else on scaled time. So I replace the wait with a loop that yields each frame and adds Time.deltaTime to a held total only while not paused. WaitForSeconds also runs on scaled time, so an unpaused countdown keeps its pace, apart from tiny float accumulation differences.

Take a count of 5 with perSecond at 1, and a screen that wants to stop 0.4 seconds into the 5 for ten seconds. Today the 4 appears 0.6 seconds later and the countdown carries on through the interruption. With the loop, the held total stays near 0.4 for those ten seconds, and the 4 appears about 0.6 seconds after Resume, give or take a frame. With perSecond at 0, the current wait still yields before the count advances. A plain while loop would skip the yield entirely and race through every digit at once, so I use do/while. I also put IsPaused in the loop condition; otherwise a zero interval would step past a pause.

Stale state is the other risk. If a paused timer is started again, the new countdown should not sit frozen on its first digit, so Play clears the flag just before starting the coroutine. It follows that Pause only matters for a countdown already running, and its comment should say so. Reset clears the flag as well, since a timer put back to zero should not still report itself as paused. Existing callers set the callback and count and then call Play, and none of them needs to change. A tween already playing when Pause arrives is left to finish; only the count is held. The comments that promise one digit per perSecond need to mention paused time.

A test should pin down that the sprite name does not change while paused, that the time-up callback does not fire until the remaining time has passed after Resume, that Play after Pause counts normally, that Reset leaves IsPaused false, and that a zero perSecond still takes at least one frame per digit.

@@ -1,7 +1,8 @@
 /*
  * Runs a sprite-based countdown. SetTimer stores the start count and shows its digit, and
  * SetTimeUpCb stores a callback. Play starts the Counter coroutine, which swaps the digit sprite
- * once per perSecond and plays the move-in, per-tick and move-out tween groups. At the end it
+ * once per perSecond, not counting time between Pause and Resume, and plays the move-in,
+ * per-tick and move-out tween groups. At the end it
  * calls the callback through TimeUp, which then zeroes the count and drops the callback, so each
  * countdown needs SetTimer and SetTimeUpCb again.
  */
@@ -28,6 +29,7 @@
 			SetTimer( 0 );
 			SetTimeUpCb( null );
 			moveInOutPlayTween.tweenTarget.SetActive( false );
+			IsPaused = false;
 		}
 
 		public void SetTimeUpCb( System.Action timeUpCb )
@@ -63,11 +65,32 @@
 			if( !isActiveAndEnabled )
 				return;
 
+			IsPaused = false;
 			StartCoroutine( Counter() );
 		}
 
+		public bool IsPaused { get; private set; }
+
 		/// <summary>
-		/// With a count of 5 the digits shown are 5, 4, 3, 2, 1, each held for perSecond. The 5
+		/// Holds the running countdown on its current digit until Resume. Only the count is held; a
+		/// tween already playing finishes. Play and Reset clear the pause, so call this after Play.
+		/// </summary>
+		public void Pause()
+		{
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused countdown with the time that was left on the current digit.
+		/// </summary>
+		public void Resume()
+		{
+			IsPaused = false;
+		}
+
+		/// <summary>
+		/// With a count of 5 the digits shown are 5, 4, 3, 2, 1, each held for perSecond of
+		/// unpaused time. The 5
 		/// uses the move-in tween and the rest use the update tween; with sound on, the click plays
 		/// for 3, 2 and 1.
 		/// </summary>
@@ -86,7 +109,15 @@
 
 					UpdateTimer();
 				}
-				yield return new WaitForSeconds( perSecond );
+				// WaitForSeconds cannot be held midway, so add up the unpaused time by hand.
+				var held = 0f;
+				do
+				{
+					yield return null;
+					if( !IsPaused )
+						held += Time.deltaTime;
+				}
+				while( IsPaused || held < perSecond );
 				++count;
 			}
 
